The per-piece CraftingCosts setting only stores item and amount pairs. Every parsed requirement therefore comes back with 0 per level and recover on, even when the registration's default says otherwise. A piece whose default requirement does not refund its material silently starts refunding it as soon as the config is read, and that happens even when the user never touched the setting. Repeating an item in the cost string also produces two separate requirements for that item. Config-driven costs should keep the registration's per-level amount and recover flag for each item, and list each item only once.

Today `Initialize` binds a `CraftingCosts` entry whose default text comes from `FormatRequirements(defaults)`. That method writes only `r.Item + ":" + r.Amount` for each requirement. `GetRequirements` then reads the live value back through `TryParseRequirements`, which builds every entry as `new RequirementConfig(item, amount, 0, true)`. The text format carries no per-level amount or recover flag, so the parser hard-codes both. The existing comment on `FormatRequirements` admits this: parsed costs come back with 0 per level and recover on.

The consequence is that the round trip is lossy even when nobody edits anything. Suppose a registration declares Wood:10 with recover false and Stone:5 with recover true. The bound default string is "Wood:10, Stone:5". `GetRequirements` parses that string successfully, so it never reaches the `CloneRequirements(options.DefaultRequirements)` fallback. It returns Wood:10 with recover true. The piece now refunds wood on deconstruction only because a config section exists for it. A non-zero `AmountPerLevel` on a default is likewise flattened to 0.

A second rough edge sits in the same parse. Each comma-separated entry becomes its own requirement, so "Wood:5, Wood:3" yields two Wood requirements. A build cost that lists the same material twice is confusing at best. What the user means is eight wood.

I want the parser to resolve each parsed item against the registration defaults. An item that the defaults also name takes its `AmountPerLevel` and `Recover` from that default. Only items the defaults do not list fall back to 0 and true, as every item does today. Repeated items in the text fold into the first entry for that item by adding their amounts. That keeps one requirement per item, in the order the user first wrote them.

One alternative the code suggests is to extend the text format with a third field, such as an amount and a recover flag after a second colon. I am rejecting it. The parser deliberately splits on the last colon, so "Wood:10:false" would read "Wood:10" as the item and "false" as the amount, and fail. Changing that split changes what existing strings mean. Existing config files also already hold values written in the two-field form. Taking the metadata from the defaults needs no change to the stored text and no new setting. `FormatRequirements` stays exactly as it is, so the bound default strings stay byte-for-byte the same.

Another alternative is to treat a repeated item as malformed and fall back to the defaults. Today such a string parses fine, though. Turning it into a failure would throw away the user's whole cost line and log a warning for something with an obvious meaning. Summing keeps the string accepted and gives one entry.

To make the defaults available, `TryParseRequirements` gains a defaults parameter, and `GetRequirements` passes `options.DefaultRequirements`. That is the copy `Initialize` made through `CloneRequirements`, so later mutation of the registration's array cannot leak in. I index those defaults by item name in a small helper using `StringComparer.Ordinal`. Keys are trimmed to match how parsed item names are trimmed. The first default for an item wins, and null entries or blank item names are skipped so they cannot break the lookup. I match ordinally rather than ignoring case. "wood" and "Wood" are probably different prefab names to the game, and a differently cased entry is more likely a typo than the same material. A test should pin that "wood:10" against a "Wood" default comes back with 0 per level and recover on.

For merging I keep a second dictionary from item to the requirement already created. The list and the dictionary hold the same object, so adding to `existing.Amount` updates the entry in the list, and it keeps its position. Amounts are already rejected unless positive, so the sum only grows. I guard overflow with `existing.Amount > int.MaxValue - amount` before adding. The subtraction itself cannot overflow because `amount` is at least 1. A total that would exceed `int.MaxValue` rejects the string like any other malformed entry, which sends the caller to the defaults with the existing warning. The template default is only read, never mutated, so the stored fallback recipe cannot change through parsing.

With the new lines, the earlier example goes differently. The default text "Wood:10, Stone:5" returns Wood:10 with recover false and Stone:5 with recover true, the same as the registration. If the user edits it to "Wood:4, Copper:2, Wood:6", the result is Wood:10 with recover false, then Copper:2 with 0 per level and recover on, since Copper is not in the defaults. Under the present lines, that same string gives three requirements, all with recover on.

The blank-string and failure paths do not move. A blank or whitespace value still returns success with an empty array before any indexing happens. Any malformed entry still returns false and lets `GetRequirements` fall back to a clone of the defaults with the same warning text. Unregistered pieces never reach the parser and still get `CloneRequirements(reg.Requirements)`. The registrar call that takes `GetRequirements(reg)` keeps compiling and still receives a fresh array.

A caller would notice two differences. Recover flags and per-level amounts of default items are now honoured. Repeated items collapse into one summed requirement. That second point also covers a registration whose own defaults list an item twice. Its default string would now parse into a single summed entry carrying the first default's metadata. I think that is the right reading, but it is a change for such a registration.

Several comments become false and need mending. The file header now says the parser takes per-level amount and recover from the defaults. The `Initialize` note explains the copied defaults also feed that lookup. The `GetRequirements` note says an unedited string reproduces the defaults when each item is listed once. The `FormatRequirements` note says only items missing from the defaults come back with 0 per level and recover on. The merge rule and the ordinal matching are documented where they happen inside the loop.

Tests should cover several cases. An untouched cost string should reproduce a default with recover false and a non-zero per-level amount. "Wood:5, Wood:3" should give a single Wood:8 that keeps the default's recover flag. An item missing from the defaults should get 0 per level and recover on. A case-mismatched item should not inherit. Two amounts summing past `int.MaxValue` should return the cloned defaults. The existing cases, blank strings, "Wood:0" and stray empty entries between commas, should keep their current results.

@@ -3,7 +3,9 @@
  * visibility, comfort and crafting station queries from it. Initialize binds the entries once,
  * keyed by prefab name; the getters read the live config values and fall back to registration
  * defaults when a piece is unknown or its cost string fails to parse. Costs round-trip as text:
- * FormatRequirements writes the defaults and TryParseRequirements reads them back.
+ * FormatRequirements writes the defaults and TryParseRequirements reads them back, taking the
+ * per-level amount and recover flag of each item from the registration defaults because the
+ * text carries only item and amount.
  */
 using BepInEx.Configuration;
 using Jotunn.Configs;
@@ -36,7 +38,8 @@
             {
                 string section = "Pieces - " + reg.PrefabName;
                 // Defaults are copied so later changes to the registration's array do not alter
-                // the fallback recipe.
+                // the fallback recipe or the per-level amounts and recover flags that parsed
+                // costs take from it.
                 RequirementConfig[] defaults = CloneRequirements(reg.Requirements);
 
                 configs[reg.PrefabName] = new PieceOptions
@@ -60,8 +63,10 @@
             RequirementConfig[] parsed;
             // A blank cost string parses as success with no requirements; any malformed entry
             // rejects the whole string and the stored defaults are returned instead. Both paths
-            // return new arrays.
-            if (TryParseRequirements(options.CraftingCosts.Value, out parsed)) return parsed;
+            // return new arrays. Parsed items that also appear in the defaults keep their default
+            // per-level amount and recover flag, so an unedited cost string yields the default
+            // recipe whenever the defaults list each item once.
+            if (TryParseRequirements(options.CraftingCosts.Value, options.DefaultRequirements, out parsed)) return parsed;
 
             Jotunn.Logger.LogWarning("[WelbeLix] Invalid CraftingCosts config for " + reg.PrefabName + ". Keeping the original recipe.");
             return CloneRequirements(options.DefaultRequirements);
@@ -93,15 +98,18 @@
         {
             if (requirements == null) return string.Empty;
             // Writes e.g. "Wood:10, Stone:5"; per-level amounts and recover flags are not written,
-            // so parsed costs come back with 0 per level and recover on.
+            // so parsing takes them from the matching default item and only items missing from
+            // the defaults come back with 0 per level and recover on.
             return string.Join(", ", requirements.Select(r => r.Item + ":" + r.Amount));
         }
 
-        private static bool TryParseRequirements(string value, out RequirementConfig[] requirements)
+        private static bool TryParseRequirements(string value, IEnumerable<RequirementConfig> defaults, out RequirementConfig[] requirements)
         {
             requirements = Array.Empty<RequirementConfig>();
             if (string.IsNullOrWhiteSpace(value)) return true;
 
+            Dictionary<string, RequirementConfig> defaultsByItem = IndexByItem(defaults);
+            Dictionary<string, RequirementConfig> parsedByItem = new Dictionary<string, RequirementConfig>(StringComparer.Ordinal);
             List<RequirementConfig> parsed = new List<RequirementConfig>();
             string[] entries = value.Split(',');
             foreach (string rawEntry in entries)
@@ -120,11 +128,46 @@
                 int amount;
                 if (item.Length == 0 || !int.TryParse(amountText, out amount) || amount <= 0) return false;
 
-                parsed.Add(new RequirementConfig(item, amount, 0, true));
+                RequirementConfig existing;
+                if (parsedByItem.TryGetValue(item, out existing))
+                {
+                    // A repeated item adds its amount to the first entry for that item, e.g.
+                    // "Wood:5, Wood:3" gives a single Wood:8; a total past int.MaxValue fails.
+                    if (existing.Amount > int.MaxValue - amount) return false;
+                    existing.Amount += amount;
+                    continue;
+                }
+
+                // Per-level amount and recover flag come from the default with the same item name
+                // (ordinal match); items the defaults do not list get 0 per level and recover on.
+                RequirementConfig template;
+                RequirementConfig requirement = defaultsByItem.TryGetValue(item, out template)
+                    ? new RequirementConfig(item, amount, template.AmountPerLevel, template.Recover)
+                    : new RequirementConfig(item, amount, 0, true);
+
+                parsedByItem[item] = requirement;
+                parsed.Add(requirement);
             }
 
             requirements = parsed.ToArray();
             return true;
+        }
+
+        private static Dictionary<string, RequirementConfig> IndexByItem(IEnumerable<RequirementConfig> requirements)
+        {
+            Dictionary<string, RequirementConfig> index = new Dictionary<string, RequirementConfig>(StringComparer.Ordinal);
+            if (requirements == null) return index;
+
+            foreach (RequirementConfig requirement in requirements)
+            {
+                // Keys are trimmed like parsed item names; the first default for an item wins and
+                // null entries or blank item names are skipped.
+                if (requirement == null || string.IsNullOrWhiteSpace(requirement.Item)) continue;
+                string item = requirement.Item.Trim();
+                if (!index.ContainsKey(item)) index[item] = requirement;
+            }
+
+            return index;
         }
 
         private static RequirementConfig[] CloneRequirements(IEnumerable<RequirementConfig> requirements)
